While a skill is on cooldown, its button gives little sign of it. The icon keeps full colour, the label keeps the skill title, and the only cue is the reload overlay. That overlay can briefly keep the fill left over from the previous reload when it reappears. Players cannot tell how many seconds remain or see at a glance that the slot is unavailable. During a reload the button should show the whole seconds left in place of the title and dim the icon. The overlay should start full. The title and colour should come back when the reload ends.

The reload state in this button lives in three places. ActivateSkill sets isReloading, copies skill.cooldown into reloadTime and activates reloadImage. Update subtracts Time.deltaTime each frame, writes reloadTime / skill.cooldown into reloadImage.fillAmount, and at zero clears isReloading, hides the overlay and sets button.enabled to true. The label is written once in Start with skill.title and never changes. The icon's colour is never touched. During a cooldown the fill overlay is the only visual feedback.

That feedback is thin. A radial or vertical fill shows a fraction, not a time. With a long cooldown, a slot that is nearly ready can look as if it is still mostly blocked, or the reverse, depending on how the fill is drawn. The icon at full colour suggests the slot can be pressed, but every touch handler returns early while isReloading is true. The player taps, nothing happens, and nothing on the button explains why.

There is also a small glitch when the overlay comes back. ActivateSkill activates reloadImage without resetting fillAmount, so until the next Update runs the image keeps whatever value it had last. At the end of the previous reload that last value was reloadTime / skill.cooldown with reloadTime at or below zero, which the Image probably clamps to 0. Whether the EventSystem delivers TouchEnded before or after this component's Update in a given frame is not fixed. So the overlay can appear empty for a frame before it jumps to nearly full. The first reload after Start does not show this, since a fresh Image probably starts with a fill of 1.

What I want is a countdown on the existing label, a dimmed icon while reloading, and a fill that starts at 1. When the reload ends, the label and icon go back exactly as they were. The component already owns text and iconImage, and the scene builder creates both for every slot. So this needs no new objects in the hierarchy and no change to how the builder wires the button.

I will pull the start and end of the reload into two private methods, BeginReload and EndReload, instead of adding more statements inline in ActivateSkill and Update. Both now have five or six things to do, and they must stay symmetric. Whatever BeginReload changes on the label and icon, EndReload has to undo. Keeping them side by side makes that easy to check. ActivateSkill keeps its condition order: skill.Activate is still called before the isReloading check, so the existing comment about that stays true. The analytics call stays where it is, and only the body after it moves into BeginReload.

For the countdown I show whole seconds, rounded up with Mathf.CeilToInt. Rounding down would show 0 for the last second, while the button is still blocked, and that reads as a lie. Rounding up means the label shows 1 until the reload actually ends, and the next thing the player sees is the title. I also clamp the value to at least 1. A skill with a cooldown of 0 still goes through one reload frame, because reloadTime starts at 0 and Update only ends the reload after the subtraction. It should not flash a 0 in that frame. Text updates rebuild the label's mesh, so I remember the last number shown in shownSeconds and only assign text.text when the whole second changes. Most frames then do nothing to the label.

Take a cooldown of 4. Under the present lines the label reads the title for the whole four seconds, and only the fill moves from about 1 down to 0. Under the new lines, activation sets the label to "4" and the fill to 1. After 1.2 seconds reloadTime is 2.8, the ceiling is 3, and the label changes to "3". At 3.9 seconds reloadTime is 0.1 and the label shows "1". On the frame where reloadTime drops to zero or below, EndReload runs and the label goes back to the title. The fill comment in Update stays correct: with one second left the fill is still 0.25.

Take a cooldown of 0.5. The label shows "1" for the whole half second, because the ceiling of any value in that range is 1. Then the title returns. That is the right message for a cooldown too short to count.

For the icon I add a public reloadIconTint colour with a neutral grey default. The scene builder adds this component with AddComponent, and field initializers still run there, so every slot gets the default without changes to the builder. In Start I record the icon's own colour before anything tints it. EndReload restores that recorded colour, not white, so an icon given a colour in the scene is not washed out after its first cooldown. Both tint calls keep the null check on iconImage that ResetSkillIcon already uses, because the icon is treated as optional there.

The label is treated as always present, as it is today in Start. I keep that assumption rather than adding a check that the rest of the file does not make. The title is now written through a small ShowTitle method, which also resets shownSeconds. Start, and the end of each reload, leave the label in the same state, and the next reload always writes its first number even if it matches the last one shown.

I also considered disabling or making the Selectable non-interactable during the reload, so Unity's own disabled tint would do the dimming. I am not doing that. The touch handlers come from BaseButtonSwipe and probably do not depend on the Selectable's state. Changing it could alter how the swipe base receives input, and that belongs to a different change. Update goes on setting button.enabled to true at the end, now inside EndReload, so nothing about the Selectable changes.

The other candidate was drawing the seconds on a separate text object over the reload image. That would need a new child the builder does not create. Reusing the title label fits the button as it is built today, and the title is not useful while the skill cannot be used anyway.

The header comment describes the reload behaviour, so it has to be rewritten. It should mention the tinted icon, the countdown label and the full starting fill, along with what Update now shows each frame and what it restores at zero.

A test should pin down several things. After a successful activation the label reads the ceiling of the cooldown, reloadImage.fillAmount is 1 and the icon carries reloadIconTint. The label steps down only at whole-second boundaries. The last value before the reload ends is 1, never 0. When reloadTime crosses zero, the label equals skill.title again and the icon equals the colour it had in Start. A zero cooldown should show "1" for one frame and then the title. An activation attempt during a reload must still leave the countdown alone, since the isReloading check in ActivateSkill still skips BeginReload.

@@ -1,9 +1,11 @@
 /*
  * Binds one skill slot's UI button to the hero's skill. Touch start shows that slot's aiming
  * arrow, and touch move rotates the arrow or moves the area marker. Touch end tries to activate
- * the skill and hides all markers. A successful activation starts a reload: Update counts
- * reloadTime down, shows the remaining fraction on reloadImage and ends the reload at zero. Every
- * touch is ignored while reloading.
+ * the skill and hides all markers. A successful activation starts a reload: the icon is tinted,
+ * the label switches from the skill title to the whole seconds left, and reloadImage starts full.
+ * Update counts reloadTime down, shows the remaining fraction on reloadImage and the rounded-up
+ * seconds on the label, and at zero ends the reload, restoring the icon colour and the title.
+ * Every touch is ignored while reloading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,15 @@
     public Image iconImage;
 
     public Image reloadImage;
+    // Tint applied to the icon while the skill reloads, so a slot on cooldown reads as unavailable
+    // even where the reload fill is thin.
+    public Color reloadIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     private BaseSkill skill;
     private bool isReloading;
     private float reloadTime;
+    private int shownSeconds = -1;
+    private Color iconColor = Color.white;
     private Selectable button;
     private CanvasDirection canvasDirection;
 
@@ -42,7 +49,11 @@
         }
 
         reloadImage.gameObject.SetActive(false);
-        text.text = skill.title;
+        if (iconImage)
+        {
+            iconColor = iconImage.color;
+        }
+        ShowTitle();
 
         skill.ResetCooldown();
     }
@@ -65,9 +76,11 @@
             reloadImage.fillAmount = reloadTime / skill.cooldown;
             if (reloadTime <= 0)
             {
-                isReloading = false;
-                reloadImage.gameObject.SetActive(false);
-                button.enabled = true;
+                EndReload();
+            }
+            else
+            {
+                ShowCountdown();
             }
         }
     }
@@ -105,10 +118,30 @@
         {
             AnalyticsManager.LogEvent("SkillActivated", new Dictionary<string, string> { { "Name", string.Empty + skill.name } });
 
-            isReloading = true;
-            reloadTime = skill.cooldown;
-            reloadImage.gameObject.SetActive(true);
-        }
+            BeginReload();
+        }
+    }
+
+    private void BeginReload()
+    {
+        isReloading = true;
+        reloadTime = skill.cooldown;
+        // Start the overlay full, so it does not show the fill left from the previous reload
+        // before the next Update runs.
+        reloadImage.fillAmount = 1f;
+        reloadImage.gameObject.SetActive(true);
+        SetIconTint(true);
+        shownSeconds = -1;
+        ShowCountdown();
+    }
+
+    private void EndReload()
+    {
+        isReloading = false;
+        reloadImage.gameObject.SetActive(false);
+        button.enabled = true;
+        SetIconTint(false);
+        ShowTitle();
     }
 
     void EnableTelegraph(Vector2 distance, int slot)
@@ -143,4 +176,30 @@
             canvasDirection.HideAll();
         }
     }
+
+    private void ShowCountdown()
+    {
+        // Whole seconds rounded up, so the label reads 1 until the reload actually ends and never
+        // shows 0 while touches are still ignored.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(reloadTime));
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        text.text = seconds.ToString();
+    }
+
+    private void ShowTitle()
+    {
+        shownSeconds = -1;
+        text.text = skill.title;
+    }
+
+    private void SetIconTint(bool reloading)
+    {
+        if (iconImage)
+        {
+            iconImage.color = reloading ? reloadIconTint : iconColor;
+        }
+    }
 }
